The patient searches handle birth dates unevenly. The name-and-sex search takes an earliest and a latest birth date, but if only one is filled in it is silently dropped and patients of every age come back. The search by inpatient number, name, sex and ID card cannot be narrowed by birth date at all.

Either date should work alone in the first search, and the second should accept the same two optional dates. Birth dates only narrow the second search; they do not replace its required filter. Existing calls to it must keep working. A lone unreadable date should now fail as it does in a full range.

The name-and-sex search already has two birth-date arguments, so the need is recognised, but the way they are used has a hole. The range clause is appended only when both strings are non-empty. With one end filled in, the condition is false, the parameter count stays at 5, and the query runs as though no date had been given. Nothing tells the caller that the limit was dropped.

That is a poor outcome for a patient lookup. Someone who enters an earliest birth date and leaves the other box empty reads the result as already limited, while it holds every name and sex match. An open-ended range has an obvious meaning, so I prefer to honour it rather than reject it.

The condition search has the opposite gap: it takes inpatient number, name, sex and ID card, with no place for a birth date. For a common name without an ID card, a birth date is the natural next thing to narrow by, and both searches select from the same master table under the alias b, so the same clause text fits both.

The cause in the first search is that the range is one indivisible piece: a BETWEEN with two placeholders, a count that jumps from 5 to 7, and a binding block that runs only at 7. I could add branches for a start alone and an end alone, but each branch would need its own count and its own index, and the condition search would then need the same set again. Treating each end as an independent comparison removes the branching altogether.

So I settle on two small private methods. One takes the two date strings, returns the clause text and puts the parsed values into a list in placeholder order. The other binds that list into the parameter array from a given position, typed as DateTime. Clause and value are produced in the same step, which is the discipline the condition search already follows with its own list of values.

Replacing BETWEEN with >= and <= does not change a full range. BETWEEN includes both ends, and so does the pair of comparisons. The values are still parsed with Convert.ToDateTime and still typed DbType.DateTime. An end date without a time still means midnight of that day, as it does now, and I leave that alone because altering it would be a separate decision about stored birth times.

Take a name search with a start of "1990-01-01" and an empty end. At present the condition fails, intVarCount is 5, and the text ends at the sex filter, so a patient born in 1950 can come back. With the change the text gains "and b.date_of_birth >= ?", the count becomes 6, and position 5 holds 1 January 1990, so that patient no longer matches. With an end of "1999-12-31" as well, the count is 7 and positions 5 and 6 hold the two dates, the same positions as today.

For the condition search, I add an overload that carries the two dates between the ID card and the out table, and the existing signature passes null for both. A null end contributes no clause and no value, so an existing call gets the same text and the same number of parameters as before. Keeping the same method name is deliberate: the rights check there works from the method name, so the dated search is covered by the same entry instead of needing a separate one.

Now take a condition search with the name "Ab%" and the range "1990-01-01" to "1999-12-31", everything else empty. The value list holds the three hjalriria IDs and the name, which makes four, and the birth list holds two, so six parameters are created. The strings fill positions 0 to 3 and the dates fill 4 and 5. Because the birth clauses are appended after the ID card clause, the order of the text and the order of the values agree whichever of the other filters are present.

The string list in that method stays a list of strings. I could turn it into a list of objects and mix the dates in, but each date parameter also needs its DbType set, so the binding loop would have to inspect every entry. A separate typed list keeps the existing loop as it is and lets both searches share one binding routine. Two comments do need correcting, though: the one that gives seven as the highest count, since all filters with both dates now make nine, and the one that says every value is bound as a string.

The required-filter check of the condition search deserves a conscious choice. It returns 0 when all four text filters are empty, so that the whole hjalriria is never listed. If a lone earliest birth date satisfied that check, a very old date would list nearly everyone with a recorded birth date. I therefore leave the condition as it stands and say in the comment that birth dates do not count towards it. Sex plus a birth range is already a valid combination, so the restriction costs callers little.

There is one consequence for callers of the name-and-sex search beyond the narrower result. A single end that cannot be parsed is ignored today because it is never converted. From now on it throws inside the try, is logged by the existing handler and leaves the table null, exactly as a bad date in a full range does. I think that is right, since silently searching without the limit is the very problem being removed. If a caller sends placeholder text from a masked date box, that is worth checking, because only null and empty mean no limit.

Rows without a birth date also behave consistently. A comparison with a null column is not true, so such patients drop out as soon as either end is given, just as they already do under BETWEEN. A start later than the end yields no rows in both forms. The other thing to check is whether any caller finds the condition search by name through reflection, since there are now two methods under that name; ordinary compiled calls are told apart by their argument count.

Tests should pin down the four combinations for the name-and-sex search: no dates, start only, end only and both, with patients born exactly on each boundary to confirm that both ends are inclusive. For the condition search I would check that the existing signature returns the same rows as the dated one with two nulls, that a range combined with the name and with the ID card binds correctly, and that dates alone return 0 with a null table. A lone unreadable date should leave the table null in both searches.

@@ -309,8 +309,9 @@
         }
 
         /// <summary>
-        /// Searches master rows by name and sex within a hjalriria, optionally narrowed by a
-        /// birth-date range. It returns a DataTable shaped like registration rows, with constants
+        /// Searches master rows by name and sex within a hjalriria, optionally narrowed by an
+        /// earliest birth date, a latest birth date or both; an end left empty sets no limit on
+        /// that side. It returns a DataTable shaped like registration rows, with constants
         /// such as pstatus_int 1000, feestatus_int 3 and inpatientnotype_int 1, and empty strings
         /// for registerid_chr, deptname_vchr, code_chr and patientcardid_chr. Every matching row is
         /// returned, not only the first.
@@ -376,17 +377,14 @@
                     p_strName = p_strName + "%";
                 }
 
-                // Three hjalriria IDs plus name and sex. The birth range counts only when both ends
-                // are given; if only one end is supplied, it is ignored and the count stays 5.
-                int intVarCount = 5; //5个参数
-
-                if (!string.IsNullOrEmpty(p_strStartBirth) && !string.IsNullOrEmpty(p_strEndBirth))
-                {
-                    // The range clause goes after the sex filter, so its two placeholders take
-                    // parameter positions 5 and 6. BETWEEN includes both end dates.
-                    strSQLCommText = strSQLCommText + " and b.date_of_birth between ? and ?";
-                    intVarCount = 7;
-                }
+                // The birth limits go after the sex filter, so their placeholders follow the five
+                // fixed ones. Each end that is given adds one clause and one value.
+                List<DateTime> objBirthValues = new List<DateTime>();
+                strSQLCommText = strSQLCommText + m_strBuildBirthFilter(p_strStartBirth, p_strEndBirth, objBirthValues);
+
+                // Three hjalriria IDs plus name and sex make 5. One birth limit brings the count
+                // to 6, and both bring it to 7.
+                int intVarCount = 5 + objBirthValues.Count; //5个固定参数
 
                 IDataParameter[] objsqlparams = null;
                 objHRPSvc.CreateDatabaseParameter(intVarCount, ref objsqlparams);
@@ -399,16 +397,10 @@
                 objsqlparams[3].Value = p_strName;
                 objsqlparams[4].Value = p_strSex;
 
-                if (intVarCount == 7) //赋值时间数组
-                {
-                    // Both ends are typed DateTime and parsed with Convert.ToDateTime, which uses
-                    // the current culture. A string it cannot parse throws, the catch logs it, and
-                    // p_dtResult stays null.
-                    objsqlparams[5].DbType = DbType.DateTime;
-                    objsqlparams[5].Value = Convert.ToDateTime(p_strStartBirth);
-                    objsqlparams[6].DbType = DbType.DateTime;
-                    objsqlparams[6].Value = Convert.ToDateTime(p_strEndBirth);
-                }
+                //赋值时间数组
+                // The birth limits were parsed when the filter was built. They take the positions
+                // after the sex value; with no limit given, nothing is bound here.
+                m_mthBindBirthValues(objsqlparams, 5, objBirthValues);
 
                 // The result is written straight into the out parameter.
                 IntResult = objHRPSvc.lngGetDataTableWithParameters(strSQLCommText, ref p_dtResult, objsqlparams);
@@ -488,10 +480,25 @@
         [AutoComplete]
         public long m_lngQueryPatientByCondition(IPrincipal p_objPrincipal, string p_strInPatientID, string p_strName, string p_strSex, string p_strIdCard, out DataTable p_dtResult, string p_strHjalririaID)
         {
+            // Without birth dates the search below adds no birth clause and binds no birth value.
+            return m_lngQueryPatientByCondition(p_objPrincipal, p_strInPatientID, p_strName, p_strSex, p_strIdCard, null, null, out p_dtResult, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// The same search, optionally narrowed by an earliest birth date, a latest birth date or
+        /// both. Each end is included in the range, and an end left null or empty sets no limit on
+        /// that side. The birth dates only narrow the other filters: given alone they return 0
+        /// with a null table. The privilege is checked under the same method name as the search
+        /// without birth dates, so both share one rights entry.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngQueryPatientByCondition(IPrincipal p_objPrincipal, string p_strInPatientID, string p_strName, string p_strSex, string p_strIdCard, string p_strStartBirth, string p_strEndBirth, out DataTable p_dtResult, string p_strHjalririaID)
+        {
             p_dtResult = null;
             long IntResult = 0;
-            // At least one filter is required. Otherwise 0 is returned with no query, so the whole
-            // hjalriria is never listed.
+            // At least one of these four filters is required. Otherwise 0 is returned with no
+            // query, so the whole hjalriria is never listed. Birth dates do not count here,
+            // because a single early date would match nearly every patient.
             if (string.IsNullOrEmpty(p_strInPatientID) && string.IsNullOrEmpty(p_strName) && string.IsNullOrEmpty(p_strSex) && string.IsNullOrEmpty(p_strIdCard))
             {
                 return IntResult;
@@ -530,7 +537,7 @@
                                                                        and c.visit_id = d.inpatientcount and c.hjalririaid_chr=? 
                                      where b.synchflag_chr != 1 and b.hjalririaid_chr=?");
 
-                // SQL text and values are built in step with each other. Each optional filter
+                // SQL text and values are built in step with each other. Each optional text filter
                 // appends one '?' clause and adds its value to this list, so list order matches
                 // placeholder order. The first three entries fill the hjalriria placeholders in
                 // the fixed text.
@@ -570,17 +577,24 @@
                     objWhereList.Add(p_strIdCard);
                 }
 
+                // The birth limits come last in the text, so their values follow every entry of
+                // objWhereList. They are kept apart because they are bound as dates.
+                List<DateTime> objBirthValues = new List<DateTime>();
+                objSqlBuilder.Append(m_strBuildBirthFilter(p_strStartBirth, p_strEndBirth, objBirthValues));
+
                 IDataParameter[] objsqlparams = null;
                 objHRPSvc = new clsHRPTableService();
-                // The parameter count comes from the list, so it runs from four (one filter) to
-                // seven (all four filters).
-                objHRPSvc.CreateDatabaseParameter(objWhereList.Count, ref objsqlparams);
-
-                // Every value is bound as a string, including the hjalriria ID.
+                // The parameter count comes from the two lists, so it runs from four (one filter)
+                // to nine (all four filters and both birth limits).
+                objHRPSvc.CreateDatabaseParameter(objWhereList.Count + objBirthValues.Count, ref objsqlparams);
+
+                // Every value in this list is bound as a string, including the hjalriria ID.
                 for (int i = 0; i < objWhereList.Count; i++)
                 {
                     objsqlparams[i].Value = objWhereList[i];
                 }
+
+                m_mthBindBirthValues(objsqlparams, objWhereList.Count, objBirthValues);
 
                 // The query result goes straight into the out table, and IntResult becomes the
                 // query's return code.
@@ -608,5 +622,47 @@
 
             return IntResult;
         }
+
+        /// <summary>
+        /// Builds the birth-date clauses for a search whose master table has the alias b. Each end
+        /// that is given yields one clause with one '?', and its parsed value is added to
+        /// p_objBirthValues in the same order. With neither end given the text is empty. Dates are
+        /// parsed with Convert.ToDateTime, which uses the current culture; a string it cannot
+        /// parse throws, and the calling search logs it.
+        /// </summary>
+        private string m_strBuildBirthFilter(string p_strStartBirth, string p_strEndBirth, List<DateTime> p_objBirthValues)
+        {
+            StringBuilder objFilter = new StringBuilder();
+
+            // Both comparisons include the given date itself.
+            if (!string.IsNullOrEmpty(p_strStartBirth))
+            {
+                objFilter.Append(Environment.NewLine);
+                objFilter.Append("   and b.date_of_birth >= ?");
+                p_objBirthValues.Add(Convert.ToDateTime(p_strStartBirth));
+            }
+
+            if (!string.IsNullOrEmpty(p_strEndBirth))
+            {
+                objFilter.Append(Environment.NewLine);
+                objFilter.Append("   and b.date_of_birth <= ?");
+                p_objBirthValues.Add(Convert.ToDateTime(p_strEndBirth));
+            }
+
+            return objFilter.ToString();
+        }
+
+        /// <summary>
+        /// Binds the values collected by m_strBuildBirthFilter as DateTime parameters, starting at
+        /// p_intFirstIndex. The array must already have room for all of them.
+        /// </summary>
+        private void m_mthBindBirthValues(IDataParameter[] p_objParams, int p_intFirstIndex, List<DateTime> p_objBirthValues)
+        {
+            for (int i = 0; i < p_objBirthValues.Count; i++)
+            {
+                p_objParams[p_intFirstIndex + i].DbType = DbType.DateTime;
+                p_objParams[p_intFirstIndex + i].Value = p_objBirthValues[i];
+            }
+        }
     }
 }
